When the chosen table does not fit the label, the import dialog only learns that something does not match, not which column is absent. Make the names of all missing mapped columns available for display, so users can correct their file or mapping.

Today SetSheetMatching compares the label's mapped column names with the columns of the table and condenses the answer into one boolean. The loop sets match to false at the first name it cannot find and breaks, so the name itself is lost and any later names are never examined. DoesSheetMatch can therefore drive a general warning, but nothing more helpful.

The loop already has the information at the moment it decides, so I collect the names there and publish them through a MissingColumns property beside DoesSheetMatch, with the same change notification. Formatting a message here is the other option, but that would fix wording and language in the view model; a plain list leaves presentation to the view. The break has to go, because stopping early would report only one column, and a user would fix it only to meet the next. I also run the loop over distinct names, since two label objects can map the same column and repeating it in a list helps nobody.

Take a table with columns Name and City and a label mapping Name, Zip, Phone and Zip again. At present the loop stops at the first Zip and DoesSheetMatch becomes false, with Phone never checked. With the change DoesSheetMatch is still false, and MissingColumns holds Zip and Phone, once each, in that order. If the label maps only Name, DoesSheetMatch is true as before and the list is empty. A label without mapped columns also still matches.

Before the first completed check the list is empty while DoesSheetMatch is still false, so a view should not read an empty list as a match. I assign MissingColumns ahead of DoesSheetMatch so that anything reacting to the latter finds the current names. ImportDataViewModel takes DataTable and SelectedIndices from this class, and neither is affected. Tests should pin down several missing names, a duplicate mapping, and the list emptying once a matching table is selected. The view probably needs its own follow-up to show the names.

@@ -155,6 +155,21 @@
 			}
 		}
 
+		private IEnumerable<string> _missingColumns = new List<string>();
+		/// <summary>
+		/// Names mapped by the label's objects that the checked table lacks. Also empty before the
+		/// first check.
+		/// </summary>
+		public IEnumerable<string> MissingColumns
+		{
+			get { return _missingColumns; }
+			private set
+			{
+				_missingColumns = value;
+				this.OnPropertyChanged("MissingColumns");
+			}
+		}
+
 		private bool _doesSheetMatch;
 		public bool DoesSheetMatch
 		{
@@ -267,15 +282,18 @@
 
 			// Starts true, so a label with no mapped columns always matches.
 			bool match = true;
-			foreach (var m in mappednames)
+			var missing = new List<string>();
+			foreach (var m in mappednames.Distinct())
 			{
 				if (!columns.Contains(m))
 				{
 					match = false;
-					break;
+					missing.Add(m);
 				}
 			}
 
+			// Set first, so the names are current when DoesSheetMatch notifies.
+			MissingColumns = missing;
 			DoesSheetMatch = match;
 		}
 
